A Heikin-Ashi chart stands still between completed bars. The plain chart lays the in-progress live bar over its stored bars, but a Heikin-Ashi request gets only the cached projections, so a trader sees nothing move until the period closes. Let callers ask for the forming period to be included in a Heikin-Ashi result, both when reading the session's bars and when overlaying them on bars they already hold. It must continue from the last projected bar and must not disturb the stored projections. Callers who do not ask get today's results, and Renko, raw and plain output stay unchanged.

GetChartBars has three ways out. With preserveBars it returns the raw window. For Renko or Heikin-Ashi it makes sure the cache matches the settings and returns a trimmed copy of it. Only the remaining, plain path looks at PendingSecondBar, PendingMinuteBar and LiveConsolidator, and lays the forming bar over the list. The early return in the middle branch is why a Heikin-Ashi chart shows nothing of the current period: the live state is there, under the same lock, but that branch never consults it.

The information needed is small. A Heikin-Ashi bar depends on its own source bar and on the open and close of the projected bar before it. The source bar is what the plain path already works out, and the predecessor is the tail of the cache. So a provisional bar can be derived at read time without storing anything new.

The first tempting route is to feed the live bar into HeikinAshiBuilder, the long-lived builder. That is wrong, because AddSourceBar continues from the builder's previous state. A forming bar that is read ten times would advance the state ten times, and the next completed bar would then continue from a bar that never closed. Whatever I derive has to stay out of both the builder and ProjectedBarsCache.

The second route is to replay the whole raw window plus the live bar through a throwaway builder and take the last result. It leaves the cache alone, but it costs a full pass on every read, and its first bar need not be the bar the cached sequence grew from. The cache is probably also extended one bar at a time as live data arrives, so a replay could give an open that does not follow from the bar drawn next to it. Continuing from the cached tail guarantees that the two adjacent bars agree, which is what the eye checks on such a chart.

I therefore compute the provisional bar directly: the close is the average of the live open, high, low and close, the open is the midpoint of the previous projected open and close, and the high and low are widened to include that open. The close needs no widening, since an average of the four prices already lies between the live low and high. This is the standard Heikin-Ashi definition. HeikinAshiBarBuilder probably follows it too, but that deserves a check, because a rounding rule there would make the bar shift slightly when it completes.

Take a cached tail at 10:05 with open 100 and close 104, and a live bar at 10:06 with open 104, high 110, low 103 and close 109. Today the Heikin-Ashi result ends at 10:05 whatever the live price does. With the preview requested, it gains a 10:06 bar with open 102, close 106.5, high 110 and low 102. The low comes from the open, because 102 lies below the live low of 103.

The live period can also be in the cache already, for instance if loaded history contained a partial bar for it. Then the cached tail and the live bar share a timestamp, and taking the midpoint of the tail would make the bar its own predecessor. The open of a Heikin-Ashi bar is settled by the bar before it, so I keep the tail's open and recompute the rest. With a cached 10:05 bar opening at 100 and a live 10:05 bar of 103, 106, 102 and 105, the replacement has open 100, close 104, high 106 and low 100. This also works when the cache holds a single bar and there is no earlier one to go back to.

If the cached tail is later than the live bar, the live data is stale for this purpose and I skip it. Inserting it would put a bar out of order, and removing the newer projections would throw away finished data for the sake of an old fragment. If the cache is empty there is no predecessor at all, so I let a fresh HeikinAshiBarBuilder seed the bar, which keeps the rule for a first bar where it already lives.

Resolving the live bar is more subtle than picking a pending one. When the consolidator's preview lands in a new period, the present code first adds the old working bar and then the preview, so two live bars can be in play. Heikin-Ashi needs both, in that order, because the preview's open depends on the projected working bar. I move that resolution into one helper that returns the live bars oldest first, and both paths use it. Copying the block into the Heikin-Ashi branch would leave two versions of a delicate rule to drift apart.

The move must not alter the plain chart. The pending second bar still wins over the pending minute bar, a null preview still leaves the pending bar as it is, and the consolidator's working bar is still the fallback when nothing is pending. The market-hours check still applies only to the final live bar and not to the working bar added ahead of it. That asymmetry looks a little odd, but changing it is a separate question and would alter plain output. The plain path then upserts each returned bar as it does today.

The request has to be explicit. Some consumers probably treat every Heikin-Ashi bar they receive as finished, and LiveTradingService holds one ChartSessionState for its session, so a silent switch would reach everything that reads through it. An optional trailing parameter that defaults to false leaves existing calls compiling and returning what they return now. ProjectChartBars takes the same parameter and hands it to GetChartBars; when updateRawBars is false it reads stored bars instead, so the request has no effect there, and the documentation should say so.

Renko stays out. A forming brick depends on how RenkoBarBuilder tracks its anchor and direction, and nothing in the cached bars alone tells me that safely. The condition therefore asks for settings.IsHeikinAshi in addition to the request, and a Renko caller who passes true simply gets the cached bricks. With preserveBars the method returns before any of this, so raw output is also unaffected.

Trimming and locking need little thought but should be right. The overlay works on the list made by ToList, so additions and removals never reach ProjectedBarsCache, and TrimProjectedBars runs after it, so the provisional bar counts toward the window like any other. Both helpers run while GetChartBars holds BarLock, and their comments state that expectation. ToSourceBar is called from an instance method, as elsewhere in the class, so I make no assumption about whether it is static.

Tests should pin the two numeric cases above, and that reading twice with the preview gives the same result and leaves a following read without it identical to the cache. Further cases are a live bar older than the tail, an empty cache, and a consolidator preview in a new period, where the second provisional bar must open at the midpoint of the first. A plain chart with pending and consolidated data should be compared before and after, since its code moves, and a Renko request with the preview on should equal one with it off.

@@ -1,7 +1,8 @@
 /*
  * Keeps one chart's rolling window of recent bars and turns it into what the chart shows. That is
  * either plain bars with the in-progress live bar laid over them, or Heikin-Ashi and Renko
- * projections held in a cache together with the builder that made them. Bars enter through
+ * projections held in a cache together with the builder that made them. On request a Heikin-Ashi
+ * result also shows the forming period, derived on read and never stored. Bars enter through
  * AppendRecentBar, MergeRecentBar, RebuildFromBars or ReplaceHistory, and changes to the window
  * here are made while holding BarLock. Live data extends the projection cache one step at a time
  * through ProjectLiveBar, ProjectPricePoint and ProjectHeikinAshiBar, while ApplySettings throws
@@ -163,9 +164,11 @@
     /// <summary>
     /// Returns the window sorted by time. With preserveBars it returns the raw bars. For Renko and
     /// Heikin-Ashi it returns a copy of the projection cache, rebuilt first if the settings
-    /// changed. Otherwise it returns raw bars with the live bar merged in.
-    /// </summary>
-    public List<BarDto> GetChartBars(bool preserveBars, PriceChartSettings settings, int windowMinutes)
+    /// changed. Otherwise it returns raw bars with the live bar merged in. previewHeikinAshi adds
+    /// a provisional bar for the live data to a Heikin-Ashi result; it has no effect on raw, Renko
+    /// or plain output.
+    /// </summary>
+    public List<BarDto> GetChartBars(bool preserveBars, PriceChartSettings settings, int windowMinutes, bool previewHeikinAshi = false)
     {
         lock (BarLock)
         {
@@ -178,36 +181,15 @@
                 if (ProjectedBarsSettings != settings)
                     ApplySettings(settings, bars, windowMinutes);
 
-                return TrimProjectedBars(windowMinutes, ProjectedBarsCache.ToList());
-            }
-
-            // A pending second bar takes precedence over a pending minute bar as the freshest live
-            // data.
-            WELVORO.Core.Models.Bar? liveBar = PendingSecondBar?.ToSourceBar() ?? PendingMinuteBar?.ToSourceBar();
-            if (LiveConsolidator is not null)
-            {
-                if (liveBar is not null)
-                {
-                    WELVORO.Core.Models.Bar? workingBar = LiveConsolidator.WorkingBar;
-                    WELVORO.Core.Models.Bar? previewBar = LiveConsolidator.PreviewMerge(liveBar);
-                    if (previewBar is not null)
-                    {
-                        // When the preview lands in a new period, the consolidator's current
-                        // working bar is first added to the list, so that period still shows
-                        // before the preview replaces it as the live bar.
-                        if (workingBar is not null && previewBar.Timestamp != workingBar.Timestamp)
-                            UpsertBar(bars, PriceChartProjector.ToBarDto(workingBar));
-
-                        liveBar = previewBar;
-                    }
-                }
-                else if (LiveConsolidator.WorkingBar is not null)
-                {
-                    liveBar = LiveConsolidator.WorkingBar;
-                }
-            }
-
-            if (liveBar is not null && (MarketHours?.Keeps(liveBar) ?? true))
+                // The overlay works on this copy, so the cache holds completed projections only.
+                List<BarDto> projected = ProjectedBarsCache.ToList();
+                if (previewHeikinAshi && settings.IsHeikinAshi)
+                    OverlayLiveHeikinAshiBars(projected, CollectLiveOverlayBars());
+
+                return TrimProjectedBars(windowMinutes, projected);
+            }
+
+            foreach (WELVORO.Core.Models.Bar liveBar in CollectLiveOverlayBars())
                 UpsertBar(bars, PriceChartProjector.ToBarDto(liveBar));
 
             return TrimProjectedBars(windowMinutes, bars.OrderBy(bar => bar.Timestamp).ToList());
@@ -217,11 +199,12 @@
     /// <summary>
     /// Overlays this session's bars on the caller's bars by timestamp. updateRawBars chooses
     /// between freshly computed bars and the stored ones, and abridge keeps any timestamp the
-    /// caller already has.
-    /// </summary>
-    public List<BarDto> ProjectChartBars(IReadOnlyList<BarDto> bars, bool preserveRawBars, PriceChartSettings settings, int windowMinutes, bool updateRawBars = true, bool abridge = false)
-    {
-        List<BarDto> projected = (updateRawBars) ? GetChartBars(preserveRawBars, settings, windowMinutes) : GetStoredChartBars();
+    /// caller already has. previewHeikinAshi is passed on to GetChartBars, so it does nothing when
+    /// the stored bars are used.
+    /// </summary>
+    public List<BarDto> ProjectChartBars(IReadOnlyList<BarDto> bars, bool preserveRawBars, PriceChartSettings settings, int windowMinutes, bool updateRawBars = true, bool abridge = false, bool previewHeikinAshi = false)
+    {
+        List<BarDto> projected = (updateRawBars) ? GetChartBars(preserveRawBars, settings, windowMinutes, previewHeikinAshi) : GetStoredChartBars();
         if (projected.Count == 0)
             return bars.ToList();
 
@@ -471,6 +454,45 @@
     }
 
     /// <summary>
+    /// Returns the in-progress source bars to lay over the chart, oldest first: none, one, or two
+    /// when the live data has moved past the consolidator's working period. Callers must hold
+    /// BarLock.
+    /// </summary>
+    private List<WELVORO.Core.Models.Bar> CollectLiveOverlayBars()
+    {
+        List<WELVORO.Core.Models.Bar> liveBars = [];
+        // A pending second bar takes precedence over a pending minute bar as the freshest live
+        // data.
+        WELVORO.Core.Models.Bar? liveBar = PendingSecondBar?.ToSourceBar() ?? PendingMinuteBar?.ToSourceBar();
+        if (LiveConsolidator is not null)
+        {
+            if (liveBar is not null)
+            {
+                WELVORO.Core.Models.Bar? workingBar = LiveConsolidator.WorkingBar;
+                WELVORO.Core.Models.Bar? previewBar = LiveConsolidator.PreviewMerge(liveBar);
+                if (previewBar is not null)
+                {
+                    // When the preview lands in a new period, the consolidator's current working
+                    // bar is returned ahead of it, so that period still shows.
+                    if (workingBar is not null && previewBar.Timestamp != workingBar.Timestamp)
+                        liveBars.Add(workingBar);
+
+                    liveBar = previewBar;
+                }
+            }
+            else if (LiveConsolidator.WorkingBar is not null)
+            {
+                liveBar = LiveConsolidator.WorkingBar;
+            }
+        }
+
+        if (liveBar is not null && (MarketHours?.Keeps(liveBar) ?? true))
+            liveBars.Add(liveBar);
+
+        return liveBars;
+    }
+
+    /// <summary>
     /// Replaces any bar with the same timestamp, re-sorts and keeps the newest windowMinutes bars,
     /// then brings the projections into line. Callers must hold BarLock.
     /// </summary>
@@ -506,6 +528,41 @@
     }
 
     /// <summary>
+    /// Continues a Heikin-Ashi sequence with provisional bars for the live data. It changes only
+    /// the given list; the long-lived builder is not advanced, because a forming bar may be read
+    /// many times before it completes. Callers must hold BarLock.
+    /// </summary>
+    private void OverlayLiveHeikinAshiBars(List<BarDto> projected, List<WELVORO.Core.Models.Bar> liveBars)
+    {
+        foreach (WELVORO.Core.Models.Bar liveBar in liveBars)
+        {
+            BarDto? tail = projected.LastOrDefault();
+            if (tail is null)
+            {
+                // Nothing to continue from, so a fresh builder seeds the first bar.
+                projected.Add(PriceChartProjector.ToBarDto(new HeikinAshiBarBuilder().AddSourceBar(liveBar)));
+                continue;
+            }
+
+            // Live data older than the newest projection is stale and must not displace it.
+            if (tail.Timestamp > liveBar.Timestamp)
+                continue;
+
+            WELVORO.Core.Models.Bar previous = ToSourceBar(tail);
+            decimal open = (previous.Open + previous.Close) / 2m;
+            if (tail.Timestamp == liveBar.Timestamp)
+            {
+                // The period is already projected. Its open was settled by the bar before it, so
+                // it is kept while the rest is derived again from the live bar.
+                open = previous.Open;
+                projected.RemoveAt(projected.Count - 1);
+            }
+
+            projected.Add(PriceChartProjector.ToBarDto(BuildLiveHeikinAshiBar(liveBar, open)));
+        }
+    }
+
+    /// <summary>
     /// Makes bricks strictly later than the cached tail at millisecond precision. For example, with
     /// the cache ending at 10:00:00.000 and two bricks stamped 10:00:00.000, the bricks become
     /// 10:00:00.001 and 10:00:00.002.
@@ -531,4 +588,18 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Derives one Heikin-Ashi bar from a source bar and an already known Heikin-Ashi open. For
+    /// example, open 102 with a source bar of 104, 110, 103, 109 gives 102, 110, 102, 106.5.
+    /// </summary>
+    private static WELVORO.Core.Models.Bar BuildLiveHeikinAshiBar(WELVORO.Core.Models.Bar liveBar, decimal open)
+    {
+        // The close is an average of the source prices, so only the open can fall outside the
+        // source range.
+        decimal close = (liveBar.Open + liveBar.High + liveBar.Low + liveBar.Close) / 4m;
+        decimal high = Math.Max(liveBar.High, open);
+        decimal low = Math.Min(liveBar.Low, open);
+        return new WELVORO.Core.Models.Bar(liveBar.Symbol, liveBar.Timestamp, open, high, low, close, liveBar.Volume, liveBar.Timeframe, liveBar.SourceTickCount, liveBar.VolumeWeightedAveragePrice, liveBar.SourceBidAsk, liveBar.VolumeScale) { VolumeKind = liveBar.VolumeKind };
+    }
 }
